The toolbar buttons get their pictures through the two image conversion helpers, and those pictures come out worse than the source images. Colours are reduced to a small palette, soft edges and gradients look banded, and anything that is not 16×16 is squeezed down to 16×16 whatever its real size. The helpers should hand the CommandBar a picture with the source's full colour depth, and at its own size whenever that size is allowed. Sources that are too large should keep today's fallback so existing callers still get a picture back.

Both `getImageFromIcon` overloads work the same way. They create a bare `new ImageList()`, add the icon or image to it, and read `Images[0]` back as an `Image`. That `Image` then goes to `ConvertImage.ConvertImageToImageDisp`. The round trip exists only to turn an `Icon` into an `Image`, which the conversion accepts. The `Image` overload copies the pattern, probably for symmetry.

The trouble is that a freshly constructed `ImageList` is not neutral. Its `ColorDepth` defaults to `Depth8Bit` and its `ImageSize` defaults to 16×16. Every picture that passes through it is quantised to an 8-bit palette and stretched or shrunk to 16×16 before it reaches the CommandBar. Nothing in either overload changes those defaults, so the loss happens on every call. Take a 16×16 icon with 32-bit colour. It keeps its size today but loses its colour depth and any alpha blending. Take a 32×32 icon. It is scaled down to 16×16 and quantised as well. The button icons the add-in sets are the `...16` resources and their masks, so for them the visible damage is mostly the colour reduction.

The fix I want sits where each `ImageList` is made. It should be set to `ColorDepth.Depth32Bit`, and its `ImageSize` should follow the source's own `Size`. Then the round trip does only its intended job of converting to `Image`, and nothing else happens to the picture.

One limit has to be respected. `ImageList.ImageSize` only accepts widths and heights from 1 to 256 and throws outside that range. Both overloads wrap everything in a catch that shows `Resource.ErrorConvertImageToImageDisp` and returns null. If I assigned `image.Size` blindly, a large picture that converts fine today, after being shrunk to 16×16, would start producing an error box and a button with no picture. That is a regression callers would notice. So when the source size falls outside 1..256, the list keeps its 16×16 default and behaves as it does now for size. It still gains the 32-bit depth, because that setting has no such limit. For a 300×300 image the result today is 16×16 at 8 bits. After the fix it is 16×16 at 32 bits, and no new error appears.

The same setup is needed in two places, so I want it in one small private static helper that takes the source `Size` and returns the configured `ImageList`. Each overload calls it inside its existing `using`, so the lists are still disposed exactly as before. I considered replacing the icon path with `icon.ToBitmap()`, since that also yields an `Image`. But the `Image` overload would still need the list, and that change would alter the conversion path more than the problem calls for. Keeping the `ImageList` and only configuring it properly is the narrower fix. It also leaves the masks, which go through the same overload, handled the same way as the pictures.

Nothing visible to callers changes apart from the picture quality. The signatures, the null-on-failure contract, the message box texts and `ConvertToBase64` all stay exactly as they are. The comment in the `Icon` overload explains why the `ImageList` is there, and I extend it so it also says the list is now set up to preserve colour depth and size. I write the helper's doc comment in French to match the other summaries in `Tools`.

Before, a 16×16 32-bit icon comes out as 16×16 at 8 bits, and a 32×32 icon as 16×16 at 8 bits. After, they come out as 16×16 at 32 bits and 32×32 at 32 bits. A 0×0 or 300×300 image stays at 16×16, now at 32 bits.

A test should pin down the helper's settings directly. An in-range size such as 32×32 should give `ImageSize` 32×32 and `ColorDepth.Depth32Bit`. A 257×10 size, and a 0×0 size, should give 16×16 with `Depth32Bit` and no exception. A further check should read back `Images[0]` after adding a 32×32 image and confirm it is still 32×32 with a 32-bit pixel format.

@@ -20,8 +20,9 @@
             try
             {
                 // The icon passes through an ImageList so it comes back as an Image, which is what
-                // the conversion to IPictureDisp accepts.
-                using (var tmpImageList = new ImageList())
+                // the conversion to IPictureDisp accepts. The list is set up so that it keeps the
+                // colour depth and, when allowed, the size of the icon.
+                using (var tmpImageList = createImageList(icon.Size))
                 {
                     tmpImageList.Images.Add(icon);
                     result = ConvertImage.ConvertImageToImageDisp(tmpImageList.Images[0]);
@@ -46,7 +47,7 @@
             stdole.IPictureDisp result = null;
             try
             {
-                using (var imageList = new ImageList())
+                using (var imageList = createImageList(image.Size))
                 {
                     imageList.Images.Add(image);
                     result = ConvertImage.ConvertImageToImageDisp(imageList.Images[0]);
@@ -57,6 +58,25 @@
                 MessageBox.Show(Resource.ErrorConvertImageToImageDisp, Resource.MessageBoxCaptionError);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Créer une ImageList qui conserve les couleurs et, si possible, la taille de l'image source
+        /// </summary>
+        /// <param name="size">taille de l'image source</param>
+        /// <returns>une ImageList prête à recevoir l'image</returns>
+        private static ImageList createImageList(Size size)
+        {
+            var imageList = new ImageList();
+            // Without this the ImageList keeps its 8-bit default and reduces the colours of the picture.
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            // ImageSize only accepts dimensions from 1 to 256; outside that range the 16x16 default
+            // stays, so oversized pictures are still shrunk as before instead of failing.
+            if (size.Width >= 1 && size.Width <= 256 && size.Height >= 1 && size.Height <= 256)
+            {
+                imageList.ImageSize = size;
+            }
+            return imageList;
         }
 
         /// <summary>
